The Camera Nav buttons fall behind the camera. After a zoom, the zoom buttons still reflect the distance before it, so Zoom In can look usable at the closest limit. The pan buttons are probed before the camera has moved, and turning or tilting the view never refreshes them.

Zoom buttons should match the requested distance as soon as a zoom is made. Pan buttons should match the view the camera ends up with after any pan, zoom, turn, tilt or reset, updating once it has come to rest rather than inside the call. Camera movement itself must not change.

The Camera Nav buttons are meant to tell the player which moves are still possible, and today they answer that question from the wrong moment. Zoom works out a new dolly.y and immediately calls RefreshZoomButton, but that method compares mDolly, the current distance, with the limits. mDolly only catches up in DoUpdate. Whatever the zoom has just done, the button check looks at the distance that applied before it.

With the default dolly of (20, 30, 60), a settled camera has mDolly at 30. Zoom(3) asks for 15 and clamps dolly.y to 20. RefreshZoomButton then tests whether 30 is at most 20.1, finds that it is not, and leaves Zoom In enabled although no closer distance is available. DoUpdate brings mDolly to 20 afterwards, but its refresh runs only when mReset is set, so nothing corrects the button until another zoom or a reset.

The opposite direction is worse for the player. From a settled distance of 20, Zoom(-1) raises dolly.y to 25 while mDolly is still 20, so the present test disables Zoom In just as it becomes useful again. If dolly.y is compared instead, the first case tests 20 against 20.1 and disables the button, and the second tests 25 against 20.1 and leaves it enabled. Both answers are right as soon as Zoom returns.

Reading dolly.y is enough for the zoom side because those buttons depend on nothing but the requested distance and its limits. Reset sets mDolly and dolly.y to the same value, so its immediate RefreshZoomButton call gives the same answer as before. I keep the tolerance and the else-if exactly as they are, so a very narrow range still disables at most one of the two buttons.

The pan side needs a different cure. RefreshPanButtons builds its probes from transform.rotation, and CalculatePan accepts moves according to the ground area the camera sees. Both depend on the camera's pose, and Pan, Zoom and OnTargetMouseDrag all run the refresh straight after changing a goal, while the transform still holds the old pose. No choice of field to compare can repair that, because the probes need the camera to be in its new place.

Turning has a simpler gap: Rotate and RotateAround change what the camera sees and which way the pan directions point, yet neither asks for a refresh. The dir property is a third route into the same state. After a quarter turn, Move Right corresponds to a different direction on the ground, but the button keeps the verdict from the earlier heading until something else happens to refresh it.

The class already contains the right idea in miniature. Reset sets mReset, and DoUpdate refreshes once mPos equals target. I widen that into mNavDirty, which every operation that changes the view sets, and let DoUpdate do the probing after it has placed the transform. This beats adding RefreshPanButtons calls to the rotation methods, since those would probe the old pose just as the pan and zoom calls do now.

The present condition waits only for the pivot, and that is too weak once rotation can raise the flag. A snap of 45 degrees is eased at no more than 10 degrees per update, so the pivot can already match while the camera is still turning. HasSettled therefore also requires mDolly to match dolly.y and mOldRotateAngle to match mRotateAngle. For that snap the first four updates leave the flag set, and the fifth reaches 45 and refreshes. Under the present lines, the same snap produces no refresh at all.

For the distance and the angle I use Mathf.Approximately rather than strict equality. The interpolated distance can differ from its goal by a rounding error, and a strict comparison could hold the refresh back for no visible reason. The pivot keeps the Vector3 comparison that the old condition uses. The view direction needs no test of its own, because it has no eased counterpart to wait for.

The dir setter marks the buttons only when the incoming value differs. A caller that writes the same direction on every update would otherwise trigger four probes each time for a view that has not changed. The other operations mark unconditionally, which keeps today's behaviour where even a refused pan refreshes the buttons and clears their pressed look. Several pans before one update now share a single refresh instead of each running its own probes.

RefreshPanButtons itself currently spells out the same decision four times, differing only in widget name and direction. Now that this method is the one place where the settled view is turned into button states, I want one rule for all four, so I move the probe and the state changes into RefreshPanButton. The 0.01 probe length, the widget names, the order of the buttons and the state calls stay the same, and a missing pan widget is still skipped. Looking straight down still gives a zero forward vector, so Move Up and Move Down still come out blocked.

The visible cost is timing: a caller of Pan finds the pan buttons updated at the next settled update, not when the call returns. USOffsetCamera pans through this class and USRotateCamera uses both RotateSnap and RotateAround, and none of those calls changes its signature or its effect on the camera. What still has to be checked is whether any button script sets its pressed state right after calling Pan, because the later refresh would clear it. The handling after Reset already has that character, so I expect it to be harmless.

Two other assumptions deserve a look. CalculatePan probably samples a builder camera whose transform is this one or follows it closely; if it is copied across later in the frame, part of the probe would be one update old, as it would be after Reset today. RoomEditOrbitCamera derives from this class, and if it replaces DoUpdate without calling the base version, its pan buttons would no longer refresh after a pan.

Tests should pin the zoom cases first: from a settled 30, Zoom(3) disables Zoom In before any update, and from 20, Zoom(-1) enables it. For panning, a test should place the starter room so that a turn changes a verdict, call RotateSnap, and check that the button changes when the angle arrives and not earlier. A pan, a tilt through Rotate and a new dir should each lead to one refresh, with none on the idle updates that follow. The camera's transform after each sequence should match what the present code gives.

@@ -5,9 +5,11 @@
  * from a drag, from Pan, and edge-scrolling while a target object is dragged all go through
  * CalculatePan. It accepts a move while the starter room's position lies inside the ground area
  * seen by the camera, and otherwise only accepts moves that bring the pivot closer to the room.
- * After pivot or zoom changes, the Camera Nav pan buttons are refreshed by probing a tiny pan in
- * each direction through the same check, and the zoom buttons by comparing the current distance
- * with the dolly limits.
+ * Anything that changes the view marks the Camera Nav buttons as out of date, and DoUpdate
+ * refreshes them once the camera has come to rest: the pan buttons by probing a tiny pan in each
+ * direction through the same check, and the zoom buttons by comparing the desired distance with
+ * the dolly limits. The zoom buttons are also refreshed at once by Zoom and Reset, since they do
+ * not depend on where the camera is.
  */
 using UnityEngine;
 
@@ -63,10 +65,10 @@
 	private float mRotateAngle = 0;
 	private float mOldRotateAngle = 0;
 	/// <summary>
-	/// Set by Reset so that DoUpdate refreshes the nav buttons once the pivot has reached the new
-	/// target.
-	/// </summary>
-	private bool mReset = false;
+	/// Set by everything that changes the pivot, distance, view direction or orbit angle, so that
+	/// DoUpdate refreshes the nav buttons once the camera has settled in its new pose.
+	/// </summary>
+	private bool mNavDirty = false;
 	/// <summary>
 	/// Tolerance on the dolly limits when RefreshZoomButton decides a zoom button is at its end.
 	/// </summary>
@@ -138,7 +140,15 @@
 	public Vector3 dir
 	{
 		get { return mDir; }
-		set { mDir = value; }
+		set
+		{
+			// Writing the same direction again leaves the view, and so the buttons, as they are.
+			if(mDir != value) 
+			{
+				mNavDirty = true;
+			}
+			mDir = value;
+		}
 	}
 	
 	#endregion
@@ -170,7 +180,7 @@
 		mRotateAxis = Vector3.up;
 		mRotateAngle = 0.0f;
 
-		mReset = true;
+		mNavDirty = true;
 		RefreshZoomButton();
 	}
 	
@@ -324,7 +334,8 @@
 		// CalculatePan either accepts the proposed pivot or returns the old one.
 		target = CalculatePan(newPos, target, false);
 		
-		RefreshPanButtons();
+		// The transform still holds the old pose here, so the buttons wait for DoUpdate.
+		mNavDirty = true;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -347,6 +358,9 @@
         euler.x = Mathf.Clamp((euler.x > 180.0f) ? euler.x - 360.0f : euler.x, pitchRange.x, pitchRange.y);
 		
         mDir = Quaternion.Euler(euler) * Vector3.forward;
+		
+		// Tilting or turning the view changes the visible ground area and the pan directions.
+		mNavDirty = true;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -361,6 +375,10 @@
 		// it stays vertical and only grows in length.
 		mRotateAxis += axis;
 		mRotateAngle += angle;
+		
+		// The pan directions turn with the camera, so the buttons are probed again when the orbit
+		// has reached its goal angle.
+		mNavDirty = true;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -402,7 +420,8 @@
 		// (20, 30, 60), a delta of 3 gives 15, which is clamped to 20.
 		dolly.y = Mathf.Clamp(dolly.y - (delta * 5f), dolly.x, dolly.z);
 		RefreshZoomButton();
-		RefreshPanButtons();
+		// The visible ground area only changes when DoUpdate moves the camera.
+		mNavDirty = true;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -456,7 +475,7 @@
 		// Edge-scroll moves go through the same view check as drags and Pan.
 		target = CalculatePan(target + v0, target, true);
 			
-		RefreshPanButtons();
+		mNavDirty = true;
 	}
 	
 	#endregion
@@ -489,11 +508,12 @@
 		
 		transform.RotateAround(lookAtTarget.transform.position, mRotateAxis, mOldRotateAngle);
 		
-		// Because t is 1, mPos equals target on the first update after Reset, so the buttons
-		// refresh then.
-		if(mReset && (mPos == target)) 
-		{
-			mReset = false;
+		// The probes read the camera's pose, so they run only after the transform is in place.
+		// Because t is 1, pans and zooms settle on the first update; an orbit moves 10 degrees per
+		// call, so a 45 degree snap refreshes the buttons on the fifth.
+		if(mNavDirty && HasSettled()) 
+		{
+			mNavDirty = false;
 			RefreshPanButtons();
 			RefreshZoomButton();
 		}
@@ -513,108 +533,61 @@
 		}
 		if(camNav != null) 
 		{
-			//Right Button
-			Vector3 newPos = target;
-			newPos += transform.rotation * Vector3.right * 0.01f;
-			if(CalculatePan(newPos, target, false) == target) 
-			{
-				UiTweenButton rightButton = camNav.FindWidget("Move Right") as UiTweenButton;
-				if(rightButton != null) 
-				{
-					rightButton.ResetAndSetState(1u, false);
-				}
-			}
-			else
-			{
-				UiTweenButton rightButton = camNav.FindWidget("Move Right") as UiTweenButton;
-				if(rightButton != null) 
-				{
-					rightButton.SetState(UIButton.State.Highlighted, false);
-					rightButton.SetState(UIButton.State.Enabled, true);
-					rightButton.SetState(UIButton.State.Pressed, false);
-				}
-			}	
-
-			//Left Button
-			newPos = target;
-			newPos += transform.rotation * Vector3.right * -0.01f;
-			if(CalculatePan(newPos, target, false) == target) 
-			{
-				UiTweenButton leftButton = camNav.FindWidget("Move Left") as UiTweenButton;
-				if(leftButton != null) 
-				{
-					leftButton.ResetAndSetState(1u, false);
-				}
-			}
-			else
-			{
-				UiTweenButton leftButton = camNav.FindWidget("Move Left") as UiTweenButton;
-				if(leftButton != null) 
-				{
-					leftButton.SetState(UIButton.State.Highlighted, false);
-					leftButton.SetState(UIButton.State.Enabled, true);
-					leftButton.SetState(UIButton.State.Pressed, false);
-				}
-			}	
+			Vector3 right = transform.rotation * Vector3.right;
+			// Up and down use the same flattened forward as Pan, so the probes match real panning.
+			Vector3 forward = transform.rotation * Vector3.forward;
+			forward.y = 0.0f;
+			forward.Normalize();
 			
-			//Up Button
-			newPos = target;
-			// Up and down use the same flattened forward as Pan, so the probes match real panning.
-			Vector3 v = transform.rotation * Vector3.forward;
-			v.y = 0.0f;
-			v.Normalize();
-			newPos += v * 0.01f;
-			if(CalculatePan(newPos, target, false) == target) 
-			{
-				UiTweenButton upButton = camNav.FindWidget("Move Up") as UiTweenButton;
-				if(upButton != null) 
-				{
-					upButton.ResetAndSetState(1u, false);
-				}
-			}
-			else
-			{
-				UiTweenButton upButton = camNav.FindWidget("Move Up") as UiTweenButton;
-				if(upButton != null) 
-				{
-					upButton.SetState(UIButton.State.Highlighted, false);
-					upButton.SetState(UIButton.State.Enabled, true);
-					upButton.SetState(UIButton.State.Pressed, false);
-				}
-			}	
-			
-			//Down Button
-			newPos = target;
-			v = transform.rotation * Vector3.forward;
-			v.y = 0.0f;
-			v.Normalize();
-			newPos += v * -0.01f;
-			if(CalculatePan(newPos, target, false) == target) 
-			{
-				UiTweenButton downButton = camNav.FindWidget("Move Down") as UiTweenButton;
-				if(downButton != null) 
-				{
-					downButton.ResetAndSetState(1u, false);
-				}
-			}
-			else
-			{
-				UiTweenButton downButton = camNav.FindWidget("Move Down") as UiTweenButton;
-				if(downButton != null) 
-				{
-					downButton.SetState(UIButton.State.Highlighted, false);
-					downButton.SetState(UIButton.State.Enabled, true);
-					downButton.SetState(UIButton.State.Pressed, false);
-				}
-			}	
+			RefreshPanButton("Move Right", right);
+			RefreshPanButton("Move Left", -right);
+			RefreshPanButton("Move Up", forward);
+			RefreshPanButton("Move Down", -forward);
 		}
     }
     
     /// <summary>
-    /// Enables both zoom buttons, then disables zoom in when the current distance mDolly is within
-    /// mOffset of dolly.x, or else zoom out when it is within mOffset of dolly.z. With dolly.x at
-    /// 20, any mDolly up to 20.1 counts as fully zoomed in, and at most one button is disabled per
-    /// call.
+    /// Probes a pan along direction and shows the result on the named button of the Camera Nav
+    /// widget, which the caller has already found. A button that does not exist is skipped.
+    /// </summary>
+    private void RefreshPanButton(string widgetName, Vector3 direction) 
+    {
+		bool blocked = CalculatePan(target + direction * 0.01f, target, false) == target;
+		
+		UiTweenButton button = camNav.FindWidget(widgetName) as UiTweenButton;
+		if(button == null) 
+		{
+			return;
+		}
+		
+		if(blocked) 
+		{
+			button.ResetAndSetState(1u, false);
+		}
+		else
+		{
+			button.SetState(UIButton.State.Highlighted, false);
+			button.SetState(UIButton.State.Enabled, true);
+			button.SetState(UIButton.State.Pressed, false);
+		}
+    }
+    
+    /// <summary>
+    /// True once the pivot, the distance and the applied orbit angle have all reached their goals.
+    /// The view direction has no eased copy, so there is nothing to wait for there.
+    /// </summary>
+    private bool HasSettled() 
+    {
+		return mPos == target
+			&& Mathf.Approximately(mDolly, dolly.y)
+			&& Mathf.Approximately(mOldRotateAngle, mRotateAngle);
+    }
+    
+    /// <summary>
+    /// Enables both zoom buttons, then disables zoom in when the desired distance dolly.y is within
+    /// mOffset of dolly.x, or else zoom out when it is within mOffset of dolly.z. The desired
+    /// distance is used because mDolly only follows in DoUpdate. With dolly.x at 20, any dolly.y up
+    /// to 20.1 counts as fully zoomed in, and at most one button is disabled per call.
     /// </summary>
     private void RefreshZoomButton() 
     {
@@ -629,11 +602,11 @@
 			zoomIn.SetState(UIButton.State.Pressed, false);
 			zoomOut.SetState(UIButton.State.Pressed, false);
 			
-			if(zoomIn != null && mDolly <= (dolly.x + mOffset)) 
+			if(zoomIn != null && dolly.y <= (dolly.x + mOffset)) 
 			{
 				zoomIn.SetState(UIButton.State.Enabled, false);
 			}
-			else if(zoomOut != null && mDolly >= (dolly.z - mOffset)) 
+			else if(zoomOut != null && dolly.y >= (dolly.z - mOffset)) 
 			{
 				zoomOut.SetState(UIButton.State.Enabled, false);
 			}
